Task lists cannot be narrowed to a period of time. The only start and end time queries take free text and match it with a LIKE pattern, so "tasks starting in March" or "tasks published since Monday" cannot be asked as a real before/after comparison. The publish date can only be matched to the exact second. There is also no way to ask which tasks are running at a given moment. Add date-range filtering for start time, end time and publish date, with either side optional, plus an "in progress at this time" query. Existing queries must keep producing the same filter text.

Every listing query in this class works the same way. A Query method writes one condition into the base class's Filter string, and GetList then names the Task table and its fourteen columns and hands off to CommonGetList. Callers chain several of these, for example QueryTitle followed by QueryUserSid, or QueryTitle, QueryTypeSid and QueryIsComplete in turn. So Filter is probably additive in the base class, with each assignment contributing one more condition. I have to keep that in mind: whatever a new method assigns must be a single self-contained condition.

The time columns are poorly served. QueryFromTime and QueryToTime take a string and build "FromTime like '%...%'" or "ToTime like '%...%'". The comment in QueryFromTime already says the value is matched as text and not compared as a date. That works for "contains this fragment", but it cannot express an interval. Depending on how the database turns the column into text for a LIKE, a fragment such as "2024-03" may match nothing at all. QueryPubDate goes the other way and only offers equality to the second. None of these helps a page that wants this week's tasks or everything due before a deadline, and nothing can ask which tasks are in progress right now.

I want three range queries: one each for FromTime, ToTime and PubDate. Each takes a nullable begin and a nullable end, and a missing side means that side is open. That one signature covers "since", "until" and "between", so I don't need three methods per column. It also matches the convention the string queries already follow: when both bounds are null the method sets no Filter, just as a blank Title sets none in QueryTitle. I also want an "active at" query that takes one moment and keeps tasks whose FromTime is at or before it and whose ToTime is at or after it.

I could change QueryFromTime and QueryToTime to parse their string and compare as dates. That would change what existing callers get, since a partial fragment that matches today would fail to parse or would mean something else. The LIKE methods stay exactly as they are. The new behaviour goes into separate methods with DateTime parameters, so the caller's type says which kind of match is meant.

Formatting the dates is already solved in QueryPubDate. It writes the value as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the separators and the 24-hour clock don't depend on server settings. I pull that exact expression into a private static ToSQLDate helper and have QueryPubDate call it. Its output is character for character what it was, so "PubDate= '2024-03-05 14:30:00'" for that moment stays the same. Its comment moves to the helper, because the culture and millisecond remarks now describe the helper. The range methods and the active-at method use the same helper, so all date filters in the class share one textual shape.

The condition text comes from a second private helper, DateRangeFilter. It takes the column name and both bounds. With only a begin it returns "Field>= '...'". With only an end it returns "Field<= '...'". With neither it returns an empty string, and the public method then leaves Filter alone.

With both bounds it returns "(Field>= '...' and Field<= '...')" in brackets. Because each Query call contributes one condition to a filter that is probably combined with others, a compound condition is safer bracketed. If the base class ever joins conditions with anything other than "and", the two halves of the range still stay together. The active-at query brackets its two comparisons for the same reason.

Bounds given in the wrong order are swapped rather than rejected. A range that ends before it starts can only mean the caller mixed up the two fields of a search form, and a silently empty list would be the least helpful answer. The swap only happens when both bounds are present and begin is strictly later than end. Equal bounds pass through unchanged and select exactly that second.

Here are concrete values. Today, QueryFromTime("2024-03") yields "FromTime like '%2024-03%'", and whether any row matches depends on the column's text conversion. Under the new method, QueryFromTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59)) yields "(FromTime>= '2024-03-01 00:00:00' and FromTime<= '2024-03-31 23:59:59')". Passing the same two values in reverse order yields the identical string. QueryFromTimeRange(null, new DateTime(2024, 3, 31)) yields "FromTime<= '2024-03-31 00:00:00'", and QueryFromTimeRange(null, null) leaves Filter untouched.

Both bounds are inclusive. One edge follows from dropping milliseconds. An end bound of 23:59:59.500 is written as 23:59:59, so a stored value carrying a fraction within that last second falls outside. This matches the precision QueryPubDate has always used, and it matches what a date picker produces. A caller who wants a whole day should pass the start of the next day as an exclusive mental bound, or 23:59:59 as the inclusive one. I also considered `<` for the end bound. I rejected it because an inclusive "to" matches how a user reads a search form with two date boxes, and it keeps the begin and end sides symmetrical.

QueryActiveAt(new DateTime(2024, 3, 5, 9, 0, 0)) yields "(FromTime<= '2024-03-05 09:00:00' and ToTime>= '2024-03-05 09:00:00')". A task running from 08:00 to 17:00 that day qualifies. So does one that starts exactly at 09:00. One that ended at 08:59:59 does not. It says nothing about IsComplete. If a page only wants open work, it can add QueryIsComplete, as the query page already does with its complete flag.

Few other things need to change. The class header comment describes listing as Query methods setting Filter before GetList runs. That is still true, but it should mention that time columns can now be filtered by range as well as by text. The comment inside QueryFromTime says the match is textual. That stays true, and I point it at the range query as the date-aware alternative. No existing method changes its output: QueryFromTime, QueryToTime and QueryPubDate give the same strings as before. The callers that use QuerySid, QueryTitle, QueryUserSid, QueryTypeSid, QueryIsComplete, GetList, AddId and Dispose therefore see no difference. The helpers are private and static, so no new public name besides the four query methods appears.

Tests should fix the exact filter strings. Both bounds produce the bracketed "and" form. A single begin or a single end produces the bare comparison. Reversed bounds produce the same text as ordered ones, and equal bounds are not swapped. Two nulls leave Filter unchanged from its previous value. A value with milliseconds is written without them. A test of QueryPubDate should also confirm that its output is unchanged after the refactor, using a time after noon so the 24-hour hour shows.

@@ -3,7 +3,9 @@
  * AddId, Edit, Delete and Get each forward one call to the DAL and rethrow any exception it
  * raises; AddId hands back the DAL's integer instead of a success flag. Listing is split: a Query
  * method sets the base class's Filter string, then GetList names the Task table and its fourteen
- * columns and gets the rows from CommonGetList.
+ * columns and gets the rows from CommonGetList. FromTime, ToTime and PubDate can also be narrowed
+ * to a date range with either side open, and tasks can be picked by being in progress at a given
+ * moment; these compare dates rather than matching text.
  */
 using System;
 using System.Data;
@@ -149,6 +151,39 @@
             return CommonGetList();
         }
 
+        // Dates go into filters as text in one fixed shape: the invariant culture fixes the colons
+        // and the 24-hour clock regardless of server settings, and milliseconds are not written.
+        private static string ToSQLDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Builds "Field>= 'begin'", "Field<= 'end'" or both joined by "and" in brackets. A missing
+        // bound leaves that side open and bounds given in the wrong order are swapped. Returns ""
+        // when neither bound is given.
+        private static string DateRangeFilter(string field, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                DateTime swap = begin.Value;
+                begin = end;
+                end = swap;
+            }
+            if (begin.HasValue && end.HasValue)
+            {
+                return "(" + field + ">= '" + ToSQLDate(begin.Value) + "' and " + field + "<= '" + ToSQLDate(end.Value) + "')";
+            }
+            if (begin.HasValue)
+            {
+                return field + ">= '" + ToSQLDate(begin.Value) + "'";
+            }
+            if (end.HasValue)
+            {
+                return field + "<= '" + ToSQLDate(end.Value) + "'";
+            }
+            return "";
+        }
+
         public void QuerySid(int Sid)
         {
             this.Filter = "Sid= " + Sid;
@@ -187,7 +222,8 @@
             if (FromTime != null && FromTime.Trim() != "")
             {
                 // The start time is matched as text, not compared as a date, so any stored
-                // FromTime whose text contains the input qualifies.
+                // FromTime whose text contains the input qualifies. QueryFromTimeRange compares
+                // as dates instead.
                 this.Filter = "FromTime like '%" + StringUtils.ToSQL(FromTime) + "%'";
             }
         }
@@ -198,6 +234,32 @@
             {
                 this.Filter = "ToTime like '%" + StringUtils.ToSQL(ToTime) + "%'";
             }
+        }
+
+        public void QueryFromTimeRange(DateTime? Begin, DateTime? End)
+        {
+            // Both bounds are inclusive; null on both sides sets no Filter.
+            string range = DateRangeFilter("FromTime", Begin, End);
+            if (range != "")
+            {
+                this.Filter = range;
+            }
+        }
+
+        public void QueryToTimeRange(DateTime? Begin, DateTime? End)
+        {
+            string range = DateRangeFilter("ToTime", Begin, End);
+            if (range != "")
+            {
+                this.Filter = range;
+            }
+        }
+
+        public void QueryActiveAt(DateTime Moment)
+        {
+            // Tasks that have started and not yet ended at Moment; both ends are inclusive.
+            string moment = ToSQLDate(Moment);
+            this.Filter = "(FromTime<= '" + moment + "' and ToTime>= '" + moment + "')";
         }
 
         public void QueryIsCoope(int IsCoope)
@@ -229,14 +291,22 @@
 
         public void QueryPubDate(DateTime PubDate)
         {
-            // The invariant culture fixes the colons and the 24-hour clock regardless of server
-            // settings. Milliseconds are not part of the text, and the comparison is an equality.
-            this.Filter = "PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // ToSQLDate writes the value without milliseconds, and the comparison is an equality.
+            this.Filter = "PubDate= '" + ToSQLDate(PubDate) + "'";
         }
 
         public void QueryIsComplete(int IsComplete)
         {
             this.Filter = "IsComplete= " + IsComplete;
+        }
+
+        public void QueryPubDateRange(DateTime? Begin, DateTime? End)
+        {
+            string range = DateRangeFilter("PubDate", Begin, End);
+            if (range != "")
+            {
+                this.Filter = range;
+            }
         }
         #endregion
     }
